The dialogue tester's search shows at most nine matching keys and silently drops the rest. With a broad query you cannot tell that anything is missing, and the only way to reach a later key is to guess a narrower query.

Make every match reachable. When there are more than nine, use the bottom row for page controls that show the position, and let Page Up and Page Down turn pages too. Up and Down should move the preview through all matches, and a resting mouse must not snatch it back. Nine or fewer matches should look as they do now.

The search stops collecting as soon as its result list holds more than 8 keys, so the ninth match is always the last. The button list is then built straight from that result. Nothing records that the search ended early, so a query with exactly nine matches and a query with two hundred give the same picture on screen.

That matters in a tool whose job is finding a line of dialogue. Somebody who types a common fragment sees nine keys in whatever order the search finds them, with no ranking that would bring the wanted one forward. If the key is tenth, the screen quietly suggests that it does not exist. The cap is reasonable as a limit on buttons but wrong as a limit on results, and the present code uses one number for both.

So I separate the two. The search returns every match, a new matches list keeps them, and keys goes on holding only the buttons that are on screen. That last part matters because previewID is an index into keys, and F2 reads keys[previewID] to find the file to open. As long as previewID stays local to the page, F2 works on any page without being touched.

Raising the cap is the obvious smaller change, but the column has no room for it. Buttons start at y = 80 and are 32 pixels apart, so the ninth occupies 336 to 368. Another row would begin at 368, which is already lower than the 360-pixel height given to the preview panel beside it. Putting the buttons in a second scrollable box is another option, but I would have to be sure how hover and clicks behave for buttons clipped by such a box. Pages keep the buttons exactly as they are built today.

The page controls need space as well, so they take the ninth row, and only when it is needed. With nine matches or fewer a page holds nine keys and no controls appear, which is the present layout. With more, a page holds eight keys and the bottom row carries Prev, a position such as "2 of 3", and Next. Prev is absent on the first page and Next on the last. Clicking the position goes back to the first page, which gives that button a purpose instead of leaving it dead.

Take a query that matches 20 keys. Today the search stops at nine, nine buttons appear, and the other eleven are unreachable. With pages the size is 8 and the page count is (20 + 7) / 8, which is 3 in integer division: eight keys, eight keys, then four. The position reads "1 of 3" at first, and the last page starts at match index 16.

The boundary deserves a second example. Nine matches give a page size of 9 and (9 + 8) / 9 = 1 page, so all nine keys show and there is no control row. Ten matches give a page size of 8 and two pages, with eight keys and two keys. No matches give a computed count of zero, which I raise to 1 so that clamping the page always has a valid range. No buttons are built in that case, as today.

A page button has to replace the whole list, itself included. Destroying a button from inside its own Activated handler relies on the button class tolerating that, and I would rather not depend on it. The handler therefore only stores the requested page, and the next Update turns to it. A new search clears any stored request, so a click followed at once by typing cannot jump into the new results.

Arrow keys follow naturally once there is a full list. Down from the last key on a page should land on the first key of the next, and Up should do the reverse. I work this out as an index into matches and split it into page and row afterwards. On the 20-key example, Down from row 7 of the first page gives index 8, which is page 1, row 0, counting from zero. If nothing is previewed yet, Down takes the first row of the page and Up takes the last. Stepping past either end of the matches does nothing.

The hover loop would fight this. At present it previews any button under the mouse whose index differs from previewID, on every update. With the mouse resting on row 2 and the keyboard moving to row 3, the same update would pull the preview straight back to row 2. So stepping remembers where the mouse is, and hovering is ignored until the mouse leaves that position. Once it has moved, the old check applies again unchanged.

I considered previewing on hover only in updates where the mouse has moved. That depends on my reading of the mouse position agreeing, frame for frame, with the one behind MouseOver, and if they differ by a frame the last small movement onto a button could be missed. Remembering a parked position only after an arrow key leaves ordinary mouse use out of the question altogether.

Turning a page directly clears both previewID and the parked position, so a mouse resting over the list previews whatever key is now beneath it, just as happens after a search. The boxes already in the panel stay until another key is previewed, which also matches what a new search does today. Pressing Enter runs the search again and so returns to the first page, and changing the text or the filter does the same.

The cost is that a broad search no longer ends early. A query with fewer than nine matches already has to look through everything, so the worst case for scanning is one the tool meets now. The extra memory is a list of strings, and the number of buttons stays small. The tester is opened through its static Open method, which keeps its signature. Whether the text input or the filter list also reacts to Up, Down or the page keys still has to be checked by running the screen, though a single-line input probably ignores them.

A test should pin the counts at 0, 9, 10 and 20 matches, and confirm that walking the pages gives every match once, in search order. It should step across a page boundary in both directions and check that F2 then refers to the key being previewed. By hand, the cases to try are an arrow key with the mouse resting on another row, a small mouse movement afterwards, and a click on Next followed immediately by typing.

@@ -1,11 +1,12 @@
 /*
  * Searches dialogue text keys and previews them. Editing the input, pressing Enter or changing the
- * filter rebuilds a button list of up to nine keys whose name, or any of whose text lines,
- * contains the query ignoring case. Hovering a button shows that key's lines as dialogue boxes in
- * the scrollable panel. Clicking it plays the group as a conversation in a new root, and F2 opens
- * the key's text file. The state shared across calls is keys, boxes and previewID: SetText
- * rebuilds keys and resets previewID. IsInputtingText is set on construction and cleared in
- * OnDestroy.
+ * filter collects every key whose name, or any of whose text lines, contains the query ignoring
+ * case, and shows the first page of them as buttons. Page Up, Page Down and the pager row turn the
+ * page. Hovering a button, or stepping to it with Up and Down, shows that key's lines as dialogue
+ * boxes in the scrollable panel. Clicking it plays the group as a conversation in a new root, and
+ * F2 opens the key's text file. The state shared across calls is matches, page, keys, boxes and
+ * previewID: SetText replaces matches, and ShowPage rebuilds keys and resets previewID.
+ * IsInputtingText is set on construction and cleared in OnDestroy.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Win32;
@@ -23,7 +24,23 @@
     {
         UITextInputFull tagInput;
         List<DialogueBox> boxes;
+        /// <summary>
+        /// Buttons for the keys on the current page only.
+        /// </summary>
         List<UIButton> keys;
+        List<UIButton> pagerButtons;
+        /// <summary>
+        /// Every key that matches the current query, in the order the search found them.
+        /// </summary>
+        List<string> matches;
+
+        const int ListTop = 80;
+        const int RowHeight = 32;
+        /// <summary>
+        /// Rows in the button column. The last one holds the pager when the matches do not all fit.
+        /// </summary>
+        const int RowCount = 9;
+
         UIScrollableBox scrollable;
         /// <summary>
         /// Filter selector: Value 0 matches key names and 1 matches text content; the preview also
@@ -43,6 +60,17 @@
         /// set.
         /// </summary>
         int previewID = -1;
+        int page;
+        /// <summary>
+        /// Page asked for by a pager button and not shown yet, or -1 when none.
+        /// </summary>
+        int requestedPage = -1;
+        /// <summary>
+        /// Mouse position when Up or Down last moved the preview. Hovering is ignored until the
+        /// mouse leaves it.
+        /// </summary>
+        Point? parkedMouse;
+
         DialogueTester(UIElementBase parent) : base(parent)
         {
             tagInput = new UITextInputFull(this, null, "", 16, 16, 200, 1);
@@ -53,6 +81,8 @@
             
             boxes = new List<DialogueBox>();
             keys = new List<UIButton>();
+            pagerButtons = new List<UIButton>();
+            matches = new List<string>();
 
             scrollable = new UIScrollableBox(this, new Rectangle(220, 0, 376, 360));
 
@@ -105,41 +135,129 @@
                 Process.Start(Path.Combine(BaseGame.TextPath, ConfigSetup.DefaultLanguage, TextManager.GetFileForKey(keys[previewID].GetLabelText()) + ".txt"));
             }
 
+            UpdatePaging();
+            UpdateStepping();
+            UpdateHover();
+        }
+
+        void UpdatePaging()
+        {
+            int target = page;
+
+            if (requestedPage != -1)
+                target = requestedPage;
+            else if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.PageDown))
+                target = page + 1;
+            else if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.PageUp))
+                target = page - 1;
+
+            requestedPage = -1;
+            target = Math.Max(0, Math.Min(target, GetPageCount() - 1));
+
+            if (target != page)
+                ShowPage(target);
+        }
+
+        void UpdateStepping()
+        {
+            int step = 0;
+
+            if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Down))
+                step++;
+            if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Up))
+                step--;
+
+            if (step == 0 || keys.Count == 0)
+                return;
+
+            // The target is an index into matches, so a step can cross into the next page.
+            int first = page * GetPageSize();
+            int target = first + previewID + step;
+
+            if (previewID == -1)
+                target = step > 0 ? first : first + keys.Count - 1;
+
+            if (target < 0 || target >= matches.Count)
+                return;
+
+            if (target / GetPageSize() != page)
+                ShowPage(target / GetPageSize());
+
+            PreviewButton(target % GetPageSize());
+            parkedMouse = GetMousePosition();
+        }
+
+        void UpdateHover()
+        {
+            if (parkedMouse.HasValue && parkedMouse.Value == GetMousePosition())
+                return;
+
+            parkedMouse = null;
+
             // The previewID check stops the preview from being rebuilt on every frame while the
             // mouse stays on the same button.
             for (int i = 0; i < keys.Count; i++)
             {
                 if (keys[i].MouseOver(true) && previewID != i)
-                {
-                    ShowPreview(keys[i].GetLabelText());
-                    previewID = i;
-                }
-            }
+                    PreviewButton(i);
+            }
+        }
+
+        Point GetMousePosition()
+        {
+            var state = Microsoft.Xna.Framework.Input.Mouse.GetState();
+            return new Point(state.X, state.Y);
+        }
+
+        void PreviewButton(int index)
+        {
+            ShowPreview(keys[index].GetLabelText());
+            previewID = index;
+        }
+
+        int GetPageSize()
+        {
+            return matches.Count > RowCount ? RowCount - 1 : RowCount;
+        }
+
+        int GetPageCount()
+        {
+            return Math.Max(1, (matches.Count + GetPageSize() - 1) / GetPageSize());
         }
 
         void SetText(string key)
         {
+            matches = FindNearlyMatchingKeys(key);
+            ShowPage(0);
+        }
+
+        void ShowPage(int newPage)
+        {
+            page = newPage;
             previewID = -1;
-            GatherKeyMatches(key);
-        }
-
-        void GatherKeyMatches(string key)
-        {
+            requestedPage = -1;
+            parkedMouse = null;
+
             // Old buttons are destroyed before the list is cleared so they are removed from the UI
             // and not just forgotten.
             foreach (var i in keys)
                 i.Destroy();
 
+            foreach (var i in pagerButtons)
+                i.Destroy();
+
             keys.Clear();
-            List<string> inputs = FindNearlyMatchingKeys(key);
-
-            for (int i = 0; i < inputs.Count; i++)
+            pagerButtons.Clear();
+
+            int first = page * GetPageSize();
+            int count = Math.Min(GetPageSize(), matches.Count - first);
+
+            for (int i = 0; i < count; i++)
             {
                 // Each iteration gets its own copy of the key. The loop variable i is shared by
-                // all lambdas and would equal inputs.Count by click time.
-                var cachedkey = inputs[i];
-                // Buttons are stacked 32 pixels apart from y = 80.
-                var newB = new UIButton(this, 10, 80 + i * 32, 200, inputs[i], 32,
+                // all lambdas and would equal count by click time.
+                var cachedkey = matches[first + i];
+                var newB = new UIButton(this, 10, ListTop + i * RowHeight, 200, cachedkey, RowHeight,
                     UINineSlice.Types.Button_Neutral,
                     UINineSlice.Types.Button_Hover,
                     UINineSlice.Types.Button_Press, false);
@@ -147,6 +265,31 @@
                 newB.Activated += () => { Play(cachedkey); };
                 keys.Add(newB);
             }
+
+            int pageCount = GetPageCount();
+            if (pageCount == 1)
+                return;
+
+            if (page > 0)
+                AddPagerButton(10, 50, "Prev", page - 1);
+
+            // Clicking the position goes back to the first page.
+            AddPagerButton(64, 92, (page + 1) + " of " + pageCount, 0);
+
+            if (page < pageCount - 1)
+                AddPagerButton(160, 50, "Next", page + 1);
+        }
+
+        void AddPagerButton(int x, int width, string label, int targetPage)
+        {
+            var newB = new UIButton(this, x, ListTop + (RowCount - 1) * RowHeight, width, label, RowHeight,
+                UINineSlice.Types.Button_Neutral,
+                UINineSlice.Types.Button_Hover,
+                UINineSlice.Types.Button_Press, false);
+
+            // Turning the page destroys this button, so the click only leaves a request for Update.
+            newB.Activated += () => { requestedPage = targetPage; };
+            pagerButtons.Add(newB);
         }
 
         void ShowPreview(string key)
@@ -193,6 +336,9 @@
             }
         }
         
+        /// <summary>
+        /// Returns every key that passes the current filter; ShowPage limits how many are shown.
+        /// </summary>
         List<string> FindNearlyMatchingKeys(string key)
         {
             List<string> toReturn = new List<string>();
@@ -219,10 +365,6 @@
                         }
                         break;
                 }
-
-                // Stops once more than 8 keys are collected, so at most nine buttons appear.
-                if (toReturn.Count > 8)
-                    break;
             }
 
             return toReturn;
